The type header label in the equipment book grid is always placed half the base sprite width left of and 20 below where it spawns. Layouts with other cell sizes or header styles cannot move it without code changes. It should be adjustable per prefab, and existing prefabs should look the same.

When SetType first runs, it clones m_lblSeperatorTemplate under the cell. It then moves the clone left by half of m_BaseSprite.width and down by a fixed 20f. Both shifts are fixed in code, so the only way to place the header differently in another grid is to change this class. That affects every book cell at once, so the armor and weapon books, which both use SetType the same way, could not diverge.

I want the placement set on the component, matching the other public fields here such as m_lblSeperatorTemplate. The defaults must give the current result. I add a serialized Vector2 offset with a default of (0, -20), plus a bool, on by default, that keeps the half-width shift to the left. Unity takes the field initializer for prefabs that have no saved value yet, so existing cells keep their layout. I keep the half-width shift as its own switch instead of folding it into the offset, because it depends on the runtime sprite width, and a fixed number in the inspector would get out of step when the width changes. I do not use a plain float for the vertical shift alone, because headers that need a horizontal nudge would still be stuck.

The offset is applied only when the label is created, just like the current shift, so later SetType calls only update text and visibility. A cell reused across several SetType calls therefore does not drift. The integer division of m_BaseSprite.width stays as it is, so odd widths round exactly as before. I also reword the comment above the position math to describe the new behaviour.

With a base sprite width of 100 and the defaults, the clone moves from its spawn point by x −50 and y −20, the same as today. With the alignment switch off and the offset set to (8, −30), it moves by x +8 and y −30. A test should check both of these: that the defaults match the old placement, and that a second SetType call leaves the position unchanged.

@@ -12,6 +12,11 @@
     public GameObject m_typeRoot;
     public GameObject m_emptyRoot;
 	public UILabel m_lblSeperatorTemplate;
+	// Offset applied to the header label once it is cloned; the default keeps it 20 below
+	// where it spawned.
+	public Vector2 m_seperatorOffset = new Vector2( 0f, -20f );
+	// When set, the header label is also moved half the base sprite width to the left.
+	public bool m_alignSeperatorToLeftEdge = true;
 	private UILabel m_lblPreLoadesSeperator;
 
     void Awake()
@@ -98,10 +103,14 @@
 			m_lblPreLoadesSeperator = newSeperator.GetComponent<UILabel>();
 
 			Vector3 pos = m_lblPreLoadesSeperator.transform.localPosition;
-			// The header label is placed half the base sprite width to the left and 20 lower than
-			// where the clone spawned.
-			pos.x -= m_BaseSprite.width/2 ;
-			pos.y -= 20f;
+			// The header label is placed half the base sprite width to the left (when
+			// m_alignSeperatorToLeftEdge is set) and then moved by m_seperatorOffset.
+			if ( m_alignSeperatorToLeftEdge )
+			{
+				pos.x -= m_BaseSprite.width/2 ;
+			}
+			pos.x += m_seperatorOffset.x;
+			pos.y += m_seperatorOffset.y;
 			m_lblPreLoadesSeperator.transform.localPosition = pos;
 		}
 
